Clearing the location cache wipes every entry in the application-wide isolated storage settings, not just the cached locations. Anything else the application keeps there is lost whenever the cache is reset. Callers need a way to drop only the stored name-to-Location pairs and persist that. Other settings should be left alone, and a failed save should be reported the same way adding an entry reports it.

The cache keeps its pairs in `IsolatedStorageSettings.ApplicationSettings`, the same store that every other part of the application shares. `Clear` simply calls `storeSettings.Clear()`, and the constructor comment admits that this also removes any setting stored there by other code. The class has no way to reset only its own data. Anyone who wants a fresh location cache today has to accept losing every unrelated setting too. The application probably calls `Clear` right before `Write(locCache)` to replace the cache wholesale, so any other setting is lost on that path.

I want a separate operation that removes only entries whose value is a `Location` and then saves. I am not changing `Clear` itself. Existing callers get exactly what they get today, and some may rely on a full wipe. Moving them to the narrower operation is a decision for those call sites, not for this class.

I am also not tracking the names this class has written in a separate list. The store already holds the values, and checking `entry.Value is Location` is the same test `GetLocation` depends on when it casts. Keeping a side list would itself need to be persisted and could drift out of sync.

For the implementation, I enumerate the settings as `KeyValuePair<String, object>` and collect the matching keys into a `List<String>`. Only after that do I call `storeSettings.Remove` on each key, because removing entries while enumerating the same dictionary would throw. After the removals I call `storeSettings.Save()`. Like `Add`, the new operation returns `false` on `IsolatedStorageException` and `true` otherwise. Saving a smaller store is unlikely to run out of quota, but the settings file can still be unavailable. On failure the removals stay in memory, just as a failed `Add` keeps its entry. I also update the header comment and the constructor comment so they mention the narrower alternative instead of only warning about `Clear`.

Edge cases:
- An entry with a `null` value fails `is Location`, so it is kept. That is right, because the store cannot tell whose entry it was.
- If the store is empty, the list is empty and only an empty save happens.

Example: the store holds "Paris", "Oslo" and "Lima" as `Location` values plus a string setting "theme". `Clear` leaves zero entries. The new operation leaves exactly one, "theme", and returns `true`. Calling `GetLocation("Paris", out loc)` afterwards returns `false` with `loc` null, while "theme" can still be read from the settings.

A test should store a mix of `Location` and non-`Location` values and check three things:
- only the non-`Location` keys survive;
- the count drops by the number of locations;
- a second call removes nothing and still returns `true`.

@@ -2,7 +2,8 @@
  * Keeps name-to-Location pairs in the application's isolated storage settings so they survive
  * between sessions. Write merges a whole dictionary and, if saving runs out of space, opens
  * IncreaseQuotaWindow, which retries Write once the quota is raised. Add stores and saves one pair
- * and reports failure through its return value. GetLocation reads a pair back.
+ * and reports failure through its return value. GetLocation reads a pair back. ClearLocations
+ * removes only the stored pairs and leaves other settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,40 @@
         public PersistentCache()
         {
             // The application-wide settings store is used, so Clear also removes any setting
-            // stored there by other code.
+            // stored there by other code. ClearLocations removes only the Location entries.
             storeSettings = IsolatedStorageSettings.ApplicationSettings;
         }
 
         public void Clear()
         {
             storeSettings.Clear();
+        }
+
+        public bool ClearLocations()
+        {
+            // Only entries holding a Location are removed; other settings kept in the
+            // application-wide store stay untouched. Keys are collected first because the
+            // settings cannot be changed while they are being enumerated.
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, object> entry in storeSettings)
+            {
+                if (entry.Value is Location)
+                    names.Add(entry.Key);
+            }
+            foreach (String name in names)
+                storeSettings.Remove(name);
+
+            try
+            {
+                storeSettings.Save();
+            }
+            catch (IsolatedStorageException e)
+            {
+                // The entries stay removed from the in-memory settings, so a later successful
+                // Save will persist the removal.
+                return false;
+            }
+            return true;
         }
 
         public void Write(Dictionary<String, Location> localCache)
